The kingdom war data cannot say that a war is over. Before the start and after the end it only answers that no war is going on, and once the end has passed its remaining time turns negative and keeps falling. A screen that takes "not in war" to mean "starts soon" then shows a countdown that makes no sense.

Let callers tell apart a war still to come, one being fought, one that has finished, and no war known at all. Once nothing is left to count, the remaining time should be zero. Answers before and during the war must stay as they are.

The present code answers two questions about the war. IsInWar is true when the start is at or before the server time and the server time is before EndTime. RemainTime gives the distance to the start while that lies ahead, and otherwise EndTime minus now, with no check that the end is still to come. Both derive the start in the same way: _warStartTime if it is positive, else StartTime.

The gap is that a war has more than two states. IsInWar is false before the start and false again after the end, so a caller holding only that answer cannot tell which side it is on. KingdomWarPopup branches on !_data.IsInWar and also reads RemainTime into a long, so it probably treats the false case as the time before the war. The sign of RemainTime does hint at the end, but that is an accident of the subtraction, and at the exact end second it is zero.

Take a war that starts at 1000 and ends at 2000. At server time 400, IsInWar is false and RemainTime is 600. At 2500, IsInWar is false again and RemainTime is -500, one lower with every second. With the new lines, 400 gives the phase Preparing and still 600, while 2500 gives Ended and 0. IsInWar stays false in both cases, so existing branches on it go the same way as before.

I want one place that decides the state, so I add a WarPhase enum and a private GetPhase that takes the time as an argument. The public Phase passes it the server timestamp, and IsInWar becomes a comparison with WarPhase.InWar. The alternative is a second boolean such as "is over" beside IsInWar, but that would repeat the same start and end comparisons once more, and callers would have to combine two flags in the right order. Moving the start rule into a small WarStart property also ends its duplication.

GetPhase takes now as a parameter because RemainTime needs both the phase and the difference. If RemainTime asked Phase and then read the clock itself, the two readings could fall on different seconds around a boundary, and the subtraction could be made for a phase that has just passed. With a single reading, the value returned for Preparing or InWar is always positive.

The boundaries have to stay exactly where they are. At the start second the war counts as begun, because the test for Preparing is now < WarStart; at the end second it is over, because the test for InWar is now < EndTime. Checking the start first also keeps an odd case unchanged: if the war start lies after EndTime, the countdown still runs to the start until that moment, and IsInWar never becomes true. From then on the phase is Ended and the remainder is zero.

An object that holds no war needs its own answer. With start and end both zero, the present RemainTime is minus the server time, and a plain three-way split would call that war finished. So when neither earlier test matches, a positive EndTime means Ended and anything else means None, with zero remaining in both. That the base times are zero before data arrives is probably so, but still has to be checked in ActivityBaseData.

The one result existing callers will notice is zero where they got a negative number. A check for RemainTime greater than zero behaves the same, but one for strictly less than zero would stop matching, so users of the property are worth a look for that. The class summary describes the countdown only before and during the war, so it gains the rule for afterwards. A test should set the server time just before, at and after both boundaries, with and without a separate war start time, and pin Phase, IsInWar and RemainTime together, plus the case with all times at zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Throne invasion (kingdom war): the kingdoms taking part and the war window. Before the war the
-/// countdown runs to its start, during it to the next change of kingdoms (its end).
+/// countdown runs to its start, during it to the next change of kingdoms (its end). Once the war
+/// is over, or if none is known, it stays at zero.
 /// </summary>
 public class KingdomWarActivityData : ActivityBaseData
 {
@@ -32,6 +33,17 @@
         }
     }
 
+    /// <summary>
+    /// Where the war stands; None while no war is known.
+    /// </summary>
+    public enum WarPhase
+    {
+        None,
+        Preparing,
+        InWar,
+        Ended
+    }
+
     private List<KingdomInfo> _datas = new List<KingdomInfo>();
     private long _warStartTime;
 
@@ -46,16 +58,34 @@
     }
 
     /// <summary>
-    /// The war itself has begun (the event may be listed before).
+    /// The phase of the war at the current server time.
+    /// </summary>
+    public WarPhase Phase
+    {
+        get { return GetPhase(NetServerTime.inst.ServerTimestamp); }
+    }
+
+    /// <summary>
+    /// The war itself has begun (the event may be listed before) and is not over yet.
     /// </summary>
     public bool IsInWar
     {
-        get
-        {
-            long now = NetServerTime.inst.ServerTimestamp;
-            long start = _warStartTime > 0 ? _warStartTime : StartTime;
-            return start <= now && now < EndTime;
-        }
+        get { return Phase == WarPhase.InWar; }
+    }
+
+    // The war may start later than the event; without a time of its own it starts with it.
+    private long WarStart
+    {
+        get { return _warStartTime > 0 ? _warStartTime : StartTime; }
+    }
+
+    private WarPhase GetPhase(long now)
+    {
+        if (now < WarStart)
+            return WarPhase.Preparing;
+        if (now < EndTime)
+            return WarPhase.InWar;
+        return EndTime > 0 ? WarPhase.Ended : WarPhase.None;
     }
 
     public override long RemainTime
@@ -63,10 +93,10 @@
         get
         {
             long now = NetServerTime.inst.ServerTimestamp;
-            long start = _warStartTime > 0 ? _warStartTime : StartTime;
-            if (now < start)
-                return start - now;
-            return EndTime - now;
+            WarPhase phase = GetPhase(now);
+            if (phase == WarPhase.Preparing)
+                return WarStart - now;
+            return phase == WarPhase.InWar ? EndTime - now : 0;
         }
     }
 
